Add a way to clear the route filter in one step. Today distance, average grade, maximum grade and rating can only be put back one at a time, and each one runs the filter callback again, so the route list is filtered through half-cleared states on the way. Clearing should put all four back to the values they started with and run the callback once. The chosen sort order must stay as it is. A view should also be able to tell whether there is anything to clear, and be notified when that changes, so it can enable or disable its button.

The view model holds its four filter values in one RouteFilterParams object, which the constructor takes from RouteFilterParams.NoFilter. Each filter property writes its value into that object, raises a change for its own name and then calls DoFilter, which invokes FilterAction when one is set. That works well for a user who adjusts one control at a time. It works badly for clearing everything, because clearing is several changes that belong together.

RoutesViewModel assigns its own DoFilter as the callback, and builds a new RouteFilter from FilterParams to run over all of its routes. Each callback is therefore probably a full pass over the list followed by a refresh of what is on screen. Running that once per cleared value is wasteful, and the intermediate results are lists that nobody asked for.

Take an example where the starting rating is 0 and the user has picked a rating of 4 and some distance other than the starting one. With the present setters, putting Rating back to 0 runs the callback while the distance is still restricted, and putting Distance back runs it a second time. If a view carefully writes all four properties, the callback runs four times, even though two of the values did not move. With the new method the same state leads to one callback, and that callback sees rating 0 and the starting distance together.

The first design question is how to get back to the start. The obvious route is to assign RouteFilterParams.NoFilter to the field again, but I do not want to rely on that. The setters modify the object in place, so if NoFilter hands out one shared instance, assigning it again restores nothing. If it hands out a fresh instance, anyone who kept the object from FilterParams is left holding a stale one. Writing the starting values back into the existing object avoids both problems.

That means the starting values have to be remembered separately. I copy the four of them into readonly fields right after the constructor obtains the params object. This does not invent a meaning for "no filter" in this class: whatever NoFilter supplies is what clearing returns to. Distance, AverageGrade and MaxGrade are probably enums, in which case the copies are independent of later writes. That is worth confirming, since a mutable class would be captured only by reference. It also has to be checked whether NoFilter is a shared object, because then a second view model would record values that the first one had already altered.

The second question is how a view learns whether clearing makes sense. The project uses Caliburn.Micro, whose convention pairs an action method with a boolean property of the same name prefixed by Can. I follow it with ResetFilters and CanResetFilters, so a button wired by convention gets its enabled state without extra code. The property compares the current values with the remembered ones each time it is read, so there is no separate flag that could drift out of step.

For that to work, the guard has to be announced whenever a filter value changes. Each of the four setters therefore raises CanResetFilters directly after its own name and before DoFilter, so bound controls are up to date by the time the callback starts. I could raise it inside DoFilter and touch only one place, but DoFilter is about invoking the callback, and a notification hidden there would be easy to miss. In the example, choosing rating 4 turns CanResetFilters from false to true, and setting Rating back to 0 by hand turns it false again if nothing else is active.

The order of work inside ResetFilters matters. It assigns all four values first, raises the changes afterwards and calls DoFilter last. If it alternated assignments and notifications, a listener reacting to the first change could read an object that is only partly cleared, which is the very state I want to get rid of. It writes to the params object rather than going through the properties, since each property would run the filter on its own.

When nothing differs from the start, ResetFilters returns without doing anything. A conventional button is disabled in that case anyway, but code can call the method directly, and rerunning the filter on identical settings gains nothing. When something does differ, it raises all four value names even if only one of them moved. An extra notification for an unchanged value is cheap, and the existing setters already notify without comparing old and new.

The sort order stays out of this on purpose. CategoryRoutesViewModel sets SortedBy to SortedBy.Rating, so some lists start with an order of their own, and a reset that also changed the order would throw that choice away. Sorting also hides no routes, so it should not make the clear button available. The comments on both new members say this, because someone could reasonably expect the opposite.

Existing callers are not affected in what they get. The setters still store the value, raise their own name and run the callback once; the only difference they show is the additional CanResetFilters notification. A handler that counts every PropertyChanged event would notice it, but handlers normally look at the property name. With no FilterAction assigned, ResetFilters still restores the values and notifies, because DoFilter checks for null. The comment at the top of the file describes when the callback runs, so it gains a sentence about the reset.

A test should set two or more filter values, attach a counting FilterAction and call ResetFilters. It should pin down that the count rises by exactly one, that all four values read as they did after construction inside the callback, that FilterParams is still the same object and that SortedBy is unchanged. A second case should check that CanResetFilters starts false, becomes true after a change and is raised by name, and that a reset with nothing active leaves the counter alone. Constructing the view model needs a logged user from IoC, so the test has to register a users manager first.

@@ -2,8 +2,9 @@
  * Keeps the sort order and filter settings for a route list and calls FilterAction whenever the
  * sort or a filter value changes through its properties. All filter values live in one
  * RouteFilterParams object, exposed by FilterParams, so the callback can read the current settings
- * there. ShowMetricFilter is set once from the logged user's unit system. SetSortedBy is the only
- * way to change the order without notifying or filtering.
+ * there. ResetFilters puts all filter values back to the ones they started with and calls
+ * FilterAction once; the sort order stays. ShowMetricFilter is set once from the logged user's unit
+ * system. SetSortedBy is the only way to change the order without notifying or filtering.
  */
 using Caliburn.Micro;
 using System;
@@ -22,10 +23,22 @@
         /// </summary>
         private bool _sortOnly;
 
+        // The filter values right after construction. ResetFilters goes back to these.
+        private readonly Distance _initialDistance;
+        private readonly AverageGrade _initialAverageGrade;
+        private readonly MaxGrade _initialMaxGrade;
+        private readonly int _initialRating;
+
         public RouteFilterViewModel()
         {
             _sortedBy = SortedBy.Name;
             _filterParams = RouteFilterParams.NoFilter;
+
+            // Copied one by one, because the setters change the filter object itself.
+            _initialDistance = _filterParams.Distance;
+            _initialAverageGrade = _filterParams.AverageGrade;
+            _initialMaxGrade = _filterParams.MaxGrade;
+            _initialRating = _filterParams.Rating;
 
             // Needs a logged user at construction. The metric filter is shown only for the Metric
             // unit system.
@@ -62,6 +75,7 @@
                 _filterParams.Distance = value;
 
                 NotifyOfPropertyChange(nameof(Distance));
+                NotifyOfPropertyChange(nameof(CanResetFilters));
 
                 DoFilter();
             }
@@ -75,6 +89,7 @@
                 _filterParams.AverageGrade = value;
 
                 NotifyOfPropertyChange(nameof(AverageGrade));
+                NotifyOfPropertyChange(nameof(CanResetFilters));
 
                 DoFilter();
             }
@@ -88,6 +103,7 @@
                 _filterParams.MaxGrade = value;
 
                 NotifyOfPropertyChange(nameof(MaxGrade));
+                NotifyOfPropertyChange(nameof(CanResetFilters));
 
                 DoFilter();
             }
@@ -101,6 +117,7 @@
                 _filterParams.Rating = value;
 
                 NotifyOfPropertyChange(nameof(Rating));
+                NotifyOfPropertyChange(nameof(CanResetFilters));
 
                 DoFilter();
             }
@@ -148,6 +165,46 @@
             _sortedBy = sortedBy;
         }
 
+        /// <summary>
+        /// True while at least one filter value differs from the one it started with. The sort
+        /// order does not count. Guards ResetFilters by the Caliburn naming convention.
+        /// </summary>
+        public bool CanResetFilters
+        {
+            get
+            {
+                return !object.Equals(_filterParams.Distance, _initialDistance)
+                    || !object.Equals(_filterParams.AverageGrade, _initialAverageGrade)
+                    || !object.Equals(_filterParams.MaxGrade, _initialMaxGrade)
+                    || _filterParams.Rating != _initialRating;
+            }
+        }
+
+        /// <summary>
+        /// Puts all filter values back to the ones they started with and runs the filter once.
+        /// Keeps the sort order and the FilterParams object. Does nothing when no value differs.
+        /// </summary>
+        public void ResetFilters()
+        {
+            if (!CanResetFilters)
+                return;
+
+            // Written to the filter object directly, because each property would run the filter.
+            _filterParams.Distance = _initialDistance;
+            _filterParams.AverageGrade = _initialAverageGrade;
+            _filterParams.MaxGrade = _initialMaxGrade;
+            _filterParams.Rating = _initialRating;
+
+            // Notifies only now, so no listener sees a partly cleared filter.
+            NotifyOfPropertyChange(nameof(Distance));
+            NotifyOfPropertyChange(nameof(AverageGrade));
+            NotifyOfPropertyChange(nameof(MaxGrade));
+            NotifyOfPropertyChange(nameof(Rating));
+            NotifyOfPropertyChange(nameof(CanResetFilters));
+
+            DoFilter();
+        }
+
         private void DoFilter()
         {
             if (FilterAction != null)
